The forge salvage ranges are written out as literals in two places. The native encounter rank switch has one set. The named-rarity branches repeat two of them: Legendary copies the rank 3 range and Mythical copies the rank 4 range. A rebalance of one set can therefore silently miss the other. Adding another named rarity also means pasting yet another near-identical if-block.

The ranges should be defined once, in tables. Named rarities should reuse the rank ranges they correspond to. Every item must still yield exactly the Scrap and material range it yields today.

Today `TryGet` first runs its rejection checks and defaults a null rarity to "Common". It then asks `NativeEncounterItemCatalog.TryGetRarity` for a rank. Ranks 1 to 4 map to four literal ranges through a switch expression, and every other rank falls into the `_` arm with (200, 280, 3, 4). If the item has no native rank, three separate if-blocks compare the rarity string case-insensitively. "Legendary" gets (70, 105, 1, 2), "Mythical" gets (130, 190, 2, 3) and "Talisman" gets (100, 160, 1, 2). After that comes the tier formula.

The weakness is that the Legendary and Mythical values are character-for-character copies of the rank 3 and rank 4 arms. Nothing ties them together. Someone tuning rank 4 in the switch could easily leave Mythical behind, and the forge would then pay differently for two items the design treats as equal. The three named blocks are also pure repetition: each one is a compare, an assignment and a `return true`. That shape invites a fourth copy the next time a rarity is introduced.

I want the ranges to live in data. A `RankRanges` array will hold the ranges for ranks 1 to 4 in order, and a separate `TopRankRange` will cover every other rank. A small `RangeForRank` helper will reproduce the switch's semantics exactly: ranks from 1 up to the array length index into it, and anything else, including 0, negatives and ranks above 4, returns the top range. I will keep the existing comment about out-of-range ranks next to the call, because it stays true. The named rarities go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, which matches the `OrdinalIgnoreCase` comparisons the if-blocks use now. Legendary and Mythical will be initialised from `RankRanges[2]` and `RankRanges[3]`, so they cannot drift apart from the rank table. Talisman keeps its own literal, because it has no rank counterpart.

I considered keeping the switch and having the named rarities map to a rank number instead. Talisman breaks that idea, since its (100, 160, 1, 2) matches no rank. It would need a special case anyway. A rarity-to-range dictionary handles all three cases uniformly. I am also leaving the tier formula where it is. It is a computation rather than a table, it is not duplicated, and moving it would add churn without serving this goal.

Static initialisation order matters here. C# initialises static fields in textual order, so `RankRanges` must be declared before the dictionary that reads from it. I will declare them in that order. `Dictionary` and `StringComparer` need no new import: the file already uses `Math` and `StringComparison` without any using directive, so implicit usings are clearly on.

The lookup itself becomes `NamedRarityRanges.TryGetValue(rarity, out range)`. On a miss, `TryGetValue` writes `default` into `range`. That is harmless, because `range` was already `default` from the first line of the method. The paths that follow either return false with that default or assign the tier-based range. Rarity is never null at that point because of `rarity ??= "Common"`. "Common" is not a key, so common items still reach the tier check and formula as before.

Some examples show that the behaviour does not change. Take a native item of rank 3. Today the switch gives (70, 105, 1, 2). Afterwards `RangeForRank(3)` reads `RankRanges[2]`, which is (70, 105, 1, 2). A native item with rank 0 gets (200, 280, 3, 4) today from the `_` arm, and it gets `TopRankRange`, the same value, afterwards. A non-native item with rarity "mythical" in lower case gets (130, 190, 2, 3) today through the case-insensitive compare. Afterwards the case-insensitive dictionary returns `RankRanges[3]`, which is also (130, 190, 2, 3). A server-side call that passes a null rarity still becomes "Common", misses the dictionary and reaches the tier formula. For tier -1 that path still gives 25 to 40 Scrap.

A test should pin every rank from -1 through 5 against its expected range. It should check Legendary, Mythical and Talisman in mixed case, and check that "Common" and unknown rarities fall through to the tier formula. It should also confirm that a native item carrying a Legendary rarity string still takes its rank range, because the native lookup runs first. Callers see no difference: the signature of `TryGet` and the `ForgeSalvageRange` record are unchanged.

@@ -16,6 +16,28 @@
 /// <summary>Salvage table for discardable equipment and armor.</summary>
 public static class ForgeSalvageCatalog
 {
+    // Ranges for native encounter rarity ranks 1 to 4, in rank order. Any other rank uses
+    // TopRankRange.
+    private static readonly ForgeSalvageRange[] RankRanges =
+    {
+        new(20, 35, 1, 1),
+        new(40, 65, 1, 1),
+        new(70, 105, 1, 2),
+        new(130, 190, 2, 3)
+    };
+
+    private static readonly ForgeSalvageRange TopRankRange = new(200, 280, 3, 4);
+
+    // Named rarities for items without a native encounter rank. Legendary and Mythical reuse the
+    // rank 3 and rank 4 ranges so the two tables cannot drift apart.
+    private static readonly Dictionary<string, ForgeSalvageRange> NamedRarityRanges =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Legendary"] = RankRanges[2],
+            ["Mythical"] = RankRanges[3],
+            ["Talisman"] = new(100, 160, 1, 2)
+        };
+
     public static bool TryGet(ushort objectType, int slotType, int tier, string? rarity,
         bool consumable, bool potion, out ForgeSalvageRange range)
     {
@@ -32,31 +54,11 @@
         if (NativeEncounterItemCatalog.TryGetRarity(objectType, out ItemRarityDefinition definition))
         {
             // Ranks above 4, as well as zero or negative ranks, fall through to the top range.
-            range = definition.Rank switch
-            {
-                1 => new(20, 35, 1, 1),
-                2 => new(40, 65, 1, 1),
-                3 => new(70, 105, 1, 2),
-                4 => new(130, 190, 2, 3),
-                _ => new(200, 280, 3, 4)
-            };
+            range = RangeForRank(definition.Rank);
             return true;
         }
-        if (rarity.Equals("Legendary", StringComparison.OrdinalIgnoreCase))
-        {
-            range = new(70, 105, 1, 2);
+        if (NamedRarityRanges.TryGetValue(rarity, out range))
             return true;
-        }
-        if (rarity.Equals("Mythical", StringComparison.OrdinalIgnoreCase))
-        {
-            range = new(130, 190, 2, 3);
-            return true;
-        }
-        if (rarity.Equals("Talisman", StringComparison.OrdinalIgnoreCase))
-        {
-            range = new(100, 160, 1, 2);
-            return true;
-        }
         if (tier < 0 && !rarity.Equals("Common", StringComparison.OrdinalIgnoreCase))
             return false;
         // Scrap grows with the square of the tier. Tier 10 gives a minimum of 100/5=20 and a
@@ -68,4 +70,7 @@
         range = new(scrapMin, scrapMax, materials, materials);
         return true;
     }
+
+    private static ForgeSalvageRange RangeForRank(int rank) =>
+        rank >= 1 && rank <= RankRanges.Length ? RankRanges[rank - 1] : TopRankRange;
 }
